Moving quickly through a recording can leave the wrong frame on screen. Every play index change starts its own decode, and whichever finishes last wins, so an older frame can replace a newer one and stay there. Decodes also pile up, and one started for a previous element can land on its successor.

Frames should appear in the order they were asked for and always end on the latest. Skipping intermediate frames is fine when decoding falls behind. A frame must never show for another element. A frame requested off the UI thread should appear rather than silently go missing.

PlayIndexChanged is an async void method that does the whole job in one go. It reads the current channel, fetches the bytes for the element's PlayIndex, awaits BitmapFactory.DecodeByteArrayAsync and hands the result to UpdateBitmap. Nothing ties one call to the next. Each call is an independent decode, and the only thing that decides what stays on screen is the order in which those decodes complete.

That order is not the order of the requests. Suppose PlayIndex goes 10, 11, 12 in quick succession, and the decodes finish as 12, 10, 11. Under the present lines the view shows 12, then 10, then 11, and stays on 11 while the element says 12. No further event corrects it, because no further index change is coming. In a view used for measuring, a picture that disagrees with its index is worse than a slow one.

The second cost is load. Three index changes mean three fetched byte arrays and up to three decodes in flight, and a fast drag across a long recording multiplies that. The slower the device, the more decodes overlap, and the more likely the completion order gets shuffled. So the symptom is worst exactly where the decoder is already struggling.

The third weakness is that a decode has no memory of whom it is for. UpdateBitmap only asks whether the renderer is disposed. If the renderer moves from element A to element B while A's index 4 is decoding, the result is still put into the shared ImageView, and NativeSizeChanged is then called on B, which never asked for that frame.

The smallest repair would be a counter: number each request and throw away any result whose number is no longer the latest. I reject it for two reasons. It still runs every decode, so the pile-up stays. Worse, during steady playback where a decode takes longer than the gap between frames, every result is already outdated when it arrives, so the view would freeze on an old picture until playback stops.

Cancelling the running decode is the other obvious idea, but the call used here takes only the bytes, an offset and a length, with no token to pass. Pretending to cancel would come down to discarding the result, which is the counter again with the same freeze.

So I load one frame at a time and keep a single waiting slot. PlayIndexChanged records what is wanted in _nextFrame and starts LoadFrames only when no load is running. LoadFrames takes the waiting request, empties the slot, shows that frame, and repeats until the slot stays empty. A new request simply overwrites whatever is waiting. Because decodes never overlap, frames cannot appear out of order, and because the slot always holds the newest request, the last frame shown is the last one asked for, provided it decodes.

With 10, 11, 12 arriving while 10 is decoding, the slot holds 11 and then 12. When 10 finishes it is shown, then 12 is fetched, decoded and shown. Index 11 is never fetched at all. I deliberately still show 10 even though it is behind, since that is what keeps the picture moving when decoding cannot keep up. When decoding is fast enough, the slot is empty between changes and every index is shown, as now.

A waiting request may run noticeably later than it was made, so it has to carry its own context. FrameRequest keeps the element, the channel and the index from the moment of asking. Reading PlayIndex or CurrentDisplayChannel again at load time would mix a later state into an earlier request. A negative PlayIndex still asks for nothing, and it leaves an already waiting frame alone, which matches the present behaviour where earlier decodes carry on regardless.

The recorded element also settles the handover from A to B. When the old element goes, the slot is cleared, so nothing queued for A is even decoded. The decode already in flight cannot be stopped, but after the await its Target is compared with Element, and A's frame is dropped without touching the ImageView or measuring B. Dispose clears the slot too, so at most the running decode completes, and the existing _isDisposed check in UpdateBitmap keeps that result off the control.

Bitmap ownership has to move along with this. Today UpdateBitmap disposes the wrapper itself, and only when it actually shows it, so a bitmap arriving after disposal is left to the garbage collector. With a path that drops frames before UpdateBitmap is reached, the natural owner is the method that decoded the bitmap, so ShowFrameAsync holds it in a using block. A null bitmap is fine there, and UpdateBitmap still receives the null and still calls NativeSizeChanged, as it does now.

Threading needs one decision. UpdateBitmap throws when it is not on the main looper, and the present catch swallows that, so an off-thread request vanishes without a trace. With a shared loop this would become more harmful: a loop started on a worker thread could pick up a request made on the UI thread and lose that one as well. I therefore repost PlayIndexChanged to the main thread when it is called elsewhere. That keeps _nextFrame and _isLoadingFrames on one thread without a lock, and the frame now appears. Whether any event really arrives off the UI thread still has to be checked, but the state should not depend on it.

Failures stay quiet, as they are now, but the place of the catch matters. It sits around a single frame in ShowFrameAsync, so a frame with unreadable bytes is skipped and the loop goes on to whatever is waiting. The flag is reset in a finally, because a flag stuck on true would stop the view from ever loading again. The channel lookup in PlayIndexChanged keeps its own catch so that a failure there does not start reaching the caller.

A test should pin the sequence with a channel that records the indexes it is asked for. With requests for 10, 11 and 12 made before the first decode completes, it should see 10 and 12 fetched and the element measured twice. Further cases are a frame that fails while another waits, an element swap during a decode, disposal during a decode, and a request from a worker thread. Since the decoder is a static platform call, these probably have to run on a device or emulator.

@@ -3,8 +3,9 @@
  * element, and saves that frame with its drawn shapes when the draw manager raises SaveImage.
  * OnElementChanged hooks the element's CanDrawChecked, the view model's PlayViewModel.Initialized
  * and IsHiddenChanged, and the draw manager's SaveImage, and creates the ImageView once. A
- * PlayIndex property change, or initialization of a channel that holds exactly one image, decodes
- * that image's bytes into a Bitmap and shows it on the main thread. Size changes and can-draw
+ * PlayIndex property change, or initialization of a channel that holds exactly one image, asks for
+ * that image. Images are decoded into a Bitmap and shown on the main thread one at a time, and a
+ * newer request replaces one that is still waiting. Size changes and can-draw
  * checks pass the view's pixel rectangle for the current index to the draw manager, and the hidden
  * state adds or removes the SaveImage handler.
  */
@@ -66,6 +67,16 @@
         private IDisplayChannelManager _channelManager;
         private StreamImage _streamImage;
         private MeasureDisplayPageViewModel _viewModel;
+        /// <summary>
+        /// The newest frame asked for that is not loading yet, or null when none is waiting; used on
+        /// the main thread only.
+        /// </summary>
+        private FrameRequest _nextFrame;
+        /// <summary>
+        /// True while LoadFrames is running, so that two decodes never overlap; used on the main
+        /// thread only.
+        /// </summary>
+        private bool _isLoadingFrames = false;
 
 
 
@@ -81,6 +92,9 @@
             base.OnElementChanged(e);
             if (e.OldElement != null)
             {
+                // A frame still waiting belongs to the old element and is no longer wanted.
+                _nextFrame = null;
+
                 // The _streamImage handler is removed only inside this check, because _drawManager
                 // and _streamImage are first set together in the NewElement branch below.
                 if (_drawManager != null)
@@ -296,12 +310,19 @@
         }
 
         /// <summary>
-        /// Runs as async void and catches its own exceptions; a negative PlayIndex means there is
-        /// nothing to show. UpdateBitmap throws unless it is on the main looper, so the code after
-        /// the await must run on the UI thread.
-        /// </summary>
-        private async void PlayIndexChanged()
-        {
+        /// Asks for the frame at the element's PlayIndex; a negative PlayIndex means there is nothing
+        /// to show. While another frame is loading the request waits, and it replaces any request
+        /// that was already waiting.
+        /// </summary>
+        private void PlayIndexChanged()
+        {
+            // The loading state has no lock, so a call from another thread is moved to the main one.
+            if (!(global::Android.OS.Looper.MainLooper == global::Android.OS.Looper.MyLooper()))
+            {
+                Device.BeginInvokeOnMainThread(PlayIndexChanged);
+                return;
+            }
+
             if (Element != null && Element.PlayIndex >= 0)
             {
                 try
@@ -309,25 +330,69 @@
                     IDisplayChannel channel = _channelManager.CurrentDisplayChannel;
                     if (channel != null)
                     {
-
-                        AlsarenImage image = AlsarenImage.FromBytes(channel.GetImageData(Element.PlayIndex));
-                        // FromBytes can return null, and then no decode is attempted.
-                        if (image != null)
-                        {
-                            Bitmap bitmap = await BitmapFactory.DecodeByteArrayAsync(image.ImageData, 0, image.ImageData.Length);
+                        _nextFrame = new FrameRequest(Element, channel, Element.PlayIndex);
+                        if (!_isLoadingFrames)
+                            LoadFrames();
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the waiting frame, then any frame asked for in the meantime, until none is waiting.
+        /// A frame that finishes late is still shown, so the picture keeps moving when decoding is
+        /// slower than playback.
+        /// </summary>
+        private async void LoadFrames()
+        {
+            _isLoadingFrames = true;
+            try
+            {
+                while (_nextFrame != null)
+                {
+                    FrameRequest frame = _nextFrame;
+                    _nextFrame = null;
+                    await ShowFrameAsync(frame);
+                }
+            }
+            finally
+            {
+                _isLoadingFrames = false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes and shows one frame and catches its own exceptions, so a bad frame does not stop
+        /// the ones after it. UpdateBitmap throws unless it is on the main looper, so the code after
+        /// the await must run on the UI thread.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowFrameAsync(FrameRequest frame)
+        {
+            try
+            {
+                AlsarenImage image = AlsarenImage.FromBytes(frame.Channel.GetImageData(frame.Index));
+                // FromBytes can return null, and then no decode is attempted.
+                if (image != null)
+                {
+                    using (Bitmap bitmap = await BitmapFactory.DecodeByteArrayAsync(image.ImageData, 0, image.ImageData.Length))
+                    {
+                        // The renderer may have moved to another element during the decode.
+                        if (Element == frame.Target)
                             UpdateBitmap(bitmap);
-                        }
                     }
                 }
-                catch (System.Exception exc)
-                {
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Shows the bitmap, redraws the shapes, then disposes the managed Bitmap wrapper;
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the bitmap and redraws the shapes; the caller disposes the managed Bitmap wrapper.
         /// NativeSizeChanged is called even when the bitmap is null, so the element measures itself
         /// again.
         /// </summary>
@@ -342,7 +407,6 @@
                 {
                     Control.SetImageBitmap(bit);
                     _drawManager.OnRefresh();
-                    bit.Dispose();
                 }
                 Element.NativeSizeChanged();
             }
@@ -358,6 +422,8 @@
         {
             if (_isDisposed) return;
             _isDisposed = true;
+            // Lets LoadFrames end after the decode that is running now.
+            _nextFrame = null;
 
             if (_viewModel != null)
                 _viewModel.IsHiddenChanged -= OnIsHiddenChanged;
@@ -371,5 +437,23 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One frame to load: the element it is for, and the channel and index that were current
+        /// when it was asked for.
+        /// </summary>
+        private class FrameRequest
+        {
+            public FrameRequest(StreamImage target, IDisplayChannel channel, int index)
+            {
+                Target = target;
+                Channel = channel;
+                Index = index;
+            }
+
+            public StreamImage Target { get; private set; }
+            public IDisplayChannel Channel { get; private set; }
+            public int Index { get; private set; }
+        }
     }
 }
